When the card filter picks some of several candidates, it is meant to favour cards from the pool it was built with, in pool order. Today a candidate whose id is not in the pool is picked ahead of every card that is, so an outside card can crowd out the cards the player is working with. Outside candidates should come after pool cards but remain available. Ordering among pool cards and the handling of avoided cards should not change.

The closure from BuildFilter sorts the candidates by the position of their card id in pool, and IndexOf supplies that key. IndexOf answers -1 when nothing matches, which is the usual convention for a search result but a poor sort key: -1 is smaller than 0, so a card the pool does not know sorts ahead of the card at its very front. The comment above the sort even spells this out. NewGameCardAdvisor builds the filter with the cards in the same area as the clicked card, so a pool card is most likely the one the player means, and a candidate from elsewhere should be the fallback, not the first choice.

Take a pool holding H3, H4, H5 and candidates H5, S9, H3, with nothing avoided and a count of 2. The present keys are 2, -1 and 0, so the order is S9, H3, H5 and the choice is S9 and H3, although two pool cards are there to fill the count. With an unmatched card ranked at pool.Count the keys become 2, 3 and 0, the order is H3, H5, S9, and the choice is H3 and H5.

I want the lookup to return a rank instead of a search index, so I turn IndexOf into RankInPool, which takes the pool and the candidate, fetches the id once and returns pool.Count when no card matches. That value is one past the last real index, so it can never tie with a found card. Translating -1 inside the lambda would also work, but it leaves a helper whose raw result is wrong for the sort it feeds. Dropping outside candidates altogether is worse: the filter could then return fewer cards than were asked for even when enough candidates exist. IndexOf is private, so replacing it affects no other class, and the signature of BuildFilter stays as it is.

The avoid pass runs after this sort and is stable, so it still wins over pool position. If H3 is avoided in the example, the new order is H5, S9, H3 and a count of 2 gives H5 and S9: an outside card still goes ahead of an avoided pool card, as it does now. Several outside cards share one key and keep their candidate order. An empty pool gives every card the same key, 0 where it was -1, so the order there does not move, and a null pool still skips the sort. When every candidate is in the pool, the keys are the same as before.

A test should pin the example above with its exact order, the same candidates with H3 avoided, two outside cards keeping their relative order behind a pool card, and an empty pool leaving the candidates as given. It should also cover a count larger than the number of pool matches, where outside cards must still fill the rest. The comment that describes the -1 key becomes false, so it has to change along with the code.

@@ -38,12 +38,9 @@
             return (rule, cards, count) =>
             {
                 IEnumerable<object> cs = cards;
-                // A card whose id is not in pool gets key -1, so it sorts before every card that
-                // is found.
-                if (pool != null) cs = cs.OrderBy(p => {
-                    object id = ExtendPokerCard.GetCardId(p);
-                    return IndexOf(pool, c => ExtendPokerCard.HasId(c, id));
-                });
+                // Cards found in pool come first, in pool order. A card whose id is not in pool
+                // ranks behind all of them, but stays a candidate so that count can be filled.
+                if (pool != null) cs = cs.OrderBy(p => RankInPool(pool, p));
                 // OrderBy is stable, so this pass puts avoided cards last and keeps pool order
                 // within each half; e.g. pool keys A=2, B=0, C=1 with B avoided give C, A, B, and
                 // count 2 returns C, A.
@@ -53,13 +50,19 @@
             };
         }
 
-        private int IndexOf<T>(IReadOnlyList<T> hand, Func<T, bool> predicate)
+        /// <summary>
+        /// Sort key of a candidate: the position of the first pool card with the same id, or
+        /// pool.Count when there is none. That is one past the last position, so a card from
+        /// outside the pool never sorts before, or ties with, a card that is in it.
+        /// </summary>
+        private int RankInPool(IReadOnlyList<ICardObject> pool, object poker)
         {
-            for (int i = 0; i < hand.Count; i++)
+            object id = ExtendPokerCard.GetCardId(poker);
+            for (int i = 0; i < pool.Count; i++)
             {
-                if (predicate(hand[i])) return i;
+                if (ExtendPokerCard.HasId(pool[i], id)) return i;
             }
-            return -1;
+            return pool.Count;
         }
 
         private bool IsInValidGroup(IEnumerable<ICardObject> pool, object poker)
